MenuEntry is harder to read than its behaviour warrants. Draw works out a sine-based pulse from the game time every frame and then overwrites it with 1, so the pulse has no effect. The fade rate and the selected-size growth are bare numbers inside the arithmetic. Update repeats the same easing in two mirrored branches. Draw and GetHeight each reach separately into the screen manager for the font. The Text property only wraps a private field. Please simplify all of this without changing how entries look, fade or measure, or how other screens use them.

MenuEntry does three things each frame. Update eases selectionFade towards 1 or 0. Draw turns that value into a scale and draws the text. GetHeight reports one line of the shared font. Behaviour is fine. The code around it has collected dead work and repeated pieces, and they make the real behaviour harder to see.

The plainest case is in Draw. It reads gameTime.TotalGameTime.TotalSeconds into time, computes pulsate as Math.Sin(time * 6) + 1, and on the next statement assigns pulsate = 1. The sine result is never used. The scale formula then multiplies by pulsate, which is always 1. The comment above it already admits this by starting "With pulsate at 1". A reader has to trace that assignment to learn the pulse is switched off, and a sine is evaluated every frame for every entry only to be thrown away. The scale reduces to 1 + 0.05f * selectionFade. I would rather write that directly, with the 0.05 given a name that says what it is: how much the text grows, as a fraction of its size, when fully selected.

I could also turn the pulse on, or keep it behind a switch. That would change how selected entries look, and the task is to simplify without changing what players see. Removing the dead computation keeps the picture the same, frame for frame. The gameTime parameter stays in the Draw signature anyway. Draw is virtual, MenuScreen calls it with that argument list, and an override elsewhere may well use the time.

Update has the same kind of awkwardness on a smaller scale. The fade rate 4 is a bare literal multiplied into fadeSpeed. The two branches differ only in the sign of the step and in which bound they clamp against: Math.Min against 1 when selected, Math.Max against 0 otherwise. I want one signed step, negated when the entry is not selected, and a single MathHelper.Clamp to the range 0 to 1. MathHelper is in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The rate becomes a named constant next to the growth constant, so the two tuning values of the selection effect sit together at the top of the class.

I have to check that folding the two clamps into one is exact. When selected, the old code computes Math.Min(selectionFade + fadeSpeed, 1f). The new code computes Clamp(selectionFade + step, 0, 1). These differ only if selectionFade + step drops below 0. selectionFade starts at 0, is only ever written through these clamps, and the step is non-negative while selected because elapsed time is non-negative. So the sum is at least 0 and the lower bound never engages. The deselected branch is symmetric: Math.Max(selectionFade - fadeSpeed, 0f) differs from the clamp only if the result goes above 1. That cannot happen when subtracting a non-negative step from a value already at most 1. Both forms give the same value for every reachable state.

Two concrete frames at 60 frames per second, with elapsed time 1/60 s and a step of 4/60, about 0.0667. First, an entry at 0 that becomes selected: the old code gives Math.Min(0.0667, 1) = 0.0667, and the new code gives Clamp(0 + 0.0667, 0, 1) = 0.0667. Second, an entry at 0.03 that has just been deselected: the old code gives Math.Max(0.03 - 0.0667, 0) = 0, and the new code negates the step and gives Clamp(-0.0367, 0, 1) = 0. In Draw, an entry halfway through its fade at 0.5 gets 1 + 1 * 0.05f * 0.5 = 1.025 today and 1 + 0.05f * 0.5 = 1.025 afterwards. 1 * 0.05f is exactly 0.05f in floating point, so the float results match bit for bit, not just closely.

The comments in both methods state facts that must stay true. The Update comment says a full fade takes 0.25 s and that each frame at 60 fps moves about 0.067. Both still hold, since the constant is 4. I'll reword the comment to refer to the constant rather than the inlined literal, and to speak of a single clamp instead of "the clamps". The Draw comment about pulsate becomes false once pulsate is gone. I'll replace it with the same numbers stated in terms of the growth constant: 1 unselected, 1.05 fully selected, 1.025 at 0.5.

Next is the font. Draw reads screen.ScreenManager into a local and then takes SpriteBatch and Font from it. GetHeight separately reads screen.ScreenManager.Font.LineSpacing. The two must agree, because MenuScreen advances position.Y by GetHeight after drawing each entry. If one of them ever measured with a different font, the layout would drift. A small private static helper that returns the font for a screen, used by both, puts that rule in one place. The sprite batch is read only in Draw, so it stays a direct read of screen.ScreenManager.SpriteBatch, and the screenManager local is no longer needed. I'll keep the comment that says the batch and font come from the screen manager and that the batch must already be begun, because that is still true and still matters to anyone overriding Draw.

I'm making the helper private rather than protected. Subclasses that override Draw already have screen.ScreenManager, and exposing a new member would widen the class's surface for no gain. It is static because it uses no instance state.

The Text property is a hand-written getter and setter around a private string field with nothing in between, so it can become an auto-property. The field's summary, "The text rendered for this entry", moves onto the property so the description survives. The constructor then assigns Text instead of this.text. Draw passes Text to DrawString. The field was private, so no subclass or other screen could have touched it. The options screen sets Text repeatedly to show volume levels and toggles, and other menus construct entries from resource strings. Both go through the public property and the constructor, which keep their names and signatures.

Nothing a caller can see changes. The constructor, Text, the Selected event, OnSelectEntry, and the virtual Update, Draw and GetHeight keep their signatures. MainMenuScreen and the other menus subscribe to Selected exactly as before, and OnSelectEntry is untouched. The only new members are two private constants and a private static method. Colour handling, including the alpha taken from screen.TransitionAlpha and the left-edge, half-line origin, stays as it is.

One thing to confirm once it builds: the System using is still needed. Math is no longer called anywhere in the class, but EventHandler<PlayerIndexEventArgs> for the Selected event comes from System, so the import must stay. Nothing else from the removed lines is referenced elsewhere in the file.

A test for this class should pin down the fade and the scale, since those are what the simplification touches. One test drives Update with a fixed elapsed time and checks the rise from 0 to 1 over 0.25 s: after fifteen frames of 1/60 s the value is 1 and stays there. Another checks that deselection falls to 0 and never goes negative, including one oversized frame that would overshoot. Scale is computed inside Draw, so the second check is best done by subclassing or by comparing rendered output at selectionFade 0, 0.5 and 1 against 1, 1.025 and 1.05. A third check is that GetHeight equals the shared font's LineSpacing whether or not the entry is selected.

@@ -22,9 +22,14 @@
         #region Fields
 
         /// <summary>
-        /// The text rendered for this entry.
+        /// How fast the selection effect fades in or out, in units of selectionFade per second.
         /// </summary>
-        string text;
+        const float SelectionFadeRate = 4;
+
+        /// <summary>
+        /// How much the text grows, as a fraction of its normal size, when fully selected.
+        /// </summary>
+        const float SelectedScaleGrowth = 0.05f;
 
         /// <summary>
         /// Tracks a fading selection effect on the entry.
@@ -40,13 +45,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the text of this menu entry.
+        /// Gets or sets the text rendered for this entry.
         /// </summary>
-        public string Text
-        {
-            get { return text; }
-            set { text = value; }
-        }
+        public string Text { get; set; }
 
 
         #endregion
@@ -78,7 +79,7 @@
         /// </summary>
         public MenuEntry(string text)
         {
-            this.text = text;
+            Text = text;
         }
 
 
@@ -92,16 +93,16 @@
         public virtual void Update(MenuScreen screen, bool isSelected,
                                                  GameTime gameTime)
         {
-            // fade
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+            // Ease towards 1 while selected and towards 0 otherwise.
+            float fadeStep = (float)gameTime.ElapsedGameTime.TotalSeconds * SelectionFadeRate;
 
-            // fadeSpeed is 4 per second of elapsed time, so a full fade in or out takes 0.25 s,
-            // and at 60 frames per second each frame moves about 0.067. The clamps keep
-            // selectionFade within 0 to 1 whatever the frame time.
-            if (isSelected)
-                selectionFade = Math.Min(selectionFade + fadeSpeed, 1f);
-            else
-                selectionFade = Math.Max(selectionFade - fadeSpeed, 0f);
+            if (!isSelected)
+                fadeStep = -fadeStep;
+
+            // At SelectionFadeRate of 4 per second a full fade in or out takes 0.25 s, and at 60
+            // frames per second each frame moves about 0.067. The clamp keeps selectionFade
+            // within 0 to 1 whatever the frame time.
+            selectionFade = MathHelper.Clamp(selectionFade + fadeStep, 0f, 1f);
         }
 
 
@@ -114,31 +115,25 @@
             // Draw the selected entry in yellow, otherwise white.
             Color color = isSelected ? Color.Yellow : Color.White;
 
-            double time = gameTime.TotalGameTime.TotalSeconds;
-
-            float pulsate = (float)Math.Sin(time * 6) + 1;
-
-            pulsate = 1;
-            // With pulsate at 1, scale runs from 1 when not selected to 1.05 when fully selected;
-            // halfway through the fade, at 0.5, it is 1.025.
-            float scale = 1 + pulsate * 0.05f * selectionFade;
+            // The text grows with the selection fade: scale runs from 1 when not selected to 1.05
+            // when fully selected; halfway through the fade, at 0.5, it is 1.025.
+            float scale = 1 + SelectedScaleGrowth * selectionFade;
 
             // Modify the alpha to fade text out during transitions.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
 
             // Draw text, centered on the middle of each line.
-            ScreenManager screenManager = screen.ScreenManager;
             // The batch and font come from the screen manager, so every entry draws through one
             // shared batch, which must already be begun when Draw is called.
-            SpriteBatch spriteBatch = screenManager.SpriteBatch;
-            SpriteFont font = screenManager.Font;
+            SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
+            SpriteFont font = GetFont(screen);
 
             // The origin is at the left edge and half a line down, so position marks the left end
             // of the text's centre line, and scaling grows the text about that point rather than
             // from its top corner.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
-            spriteBatch.DrawString(font, text, position, color, 0,
+            spriteBatch.DrawString(font, Text, position, color, 0,
                                    origin, scale, SpriteEffects.None, 0);
             
         }
@@ -151,7 +146,17 @@
         {
             // The height is one line of the shared font and does not include the selection scale,
             // so the reported space stays the same whether or not the entry is selected.
-            return screen.ScreenManager.Font.LineSpacing;
+            return GetFont(screen).LineSpacing;
+        }
+
+
+        /// <summary>
+        /// Gets the font every menu entry is measured and drawn with, which is the
+        /// screen manager's shared font, so Draw and GetHeight always agree.
+        /// </summary>
+        static SpriteFont GetFont(MenuScreen screen)
+        {
+            return screen.ScreenManager.Font;
         }
 
 
